Reading a saved setting can crash the program. The numeric readers throw when the stored value is text that does not parse, a number outside the range of the wanted type, or a binary or multi-string value. The string reader throws on anything that is not a string. When that happens inside a read, the registry key is also left open. A stray or hand-edited registry value should never stop start-up. Any stored value that cannot be used should give the caller's default, and a number stored where text is expected should come back as its text.

Every numeric overload of Value has the same two-line shape. It calls rk.GetValue(name,def) and passes the object to one of Convert.ToInt16, ToUInt16, ToUInt32 or ToInt32. GetValue only substitutes the default when the name is absent. Whatever sits under the name is handed to Convert unchanged: a DWord, a QWord, a string, a byte array or a string array. The existing comment already admits that unparseable text and out-of-range numbers throw. A byte[] or string[] is not IConvertible, so Convert throws InvalidCastException for those kinds too.

The string overload is worse in a different way. It casts the result of GetValue to string directly, so a DWord or QWord stored under a name that a caller reads as text throws as well. The default is only honoured when the name is missing.

The Read wrappers open the key, call Value, and then call Close. Nothing protects the Close. If Value throws, the exception leaves Read with rk still open, and the static field keeps that handle until the next Open overwrites it. So one bad value both breaks the caller and leaks a key handle.

These values live under a hard-coded key in the current user's hive, and anyone can edit them. From what I know of the program, the calls are all start-up reads. LANRALOR opens the key and calls Value directly for the scan parameters. Main reads "ShowInstructions" through Read with a default of 1. Log reads "LogFileName" with an empty default. Settings reads traces and "TriggerOn". None of these callers catches anything, so one odd value is enough to stop the program from coming up.

I want a single conversion path that every numeric overload shares. I will add a private helper, Fetch(name, def, type). It calls GetValue with the default and then Convert.ChangeType to the wanted type. It catches FormatException, OverflowException and InvalidCastException and returns the default for each. The four numeric overloads become one-line unboxing calls. The catch list stays in one place instead of being copied four times.

I prefer Convert.ChangeType to keeping the typed Convert calls because, for valid inputs, it reaches the same IConvertible method with the current culture. Convert.ToInt16(object) calls IConvertible.ToInt16 with a null provider, which resolves to the current culture. ChangeType passes the current culture explicitly. Anything that converts today therefore converts to the same number afterwards. That matters for LANRALOR and Settings, which cast the results straight into their parameter fields.

I considered catching Exception broadly, or wrapping the body of each Read in try/finally. A broad catch would also swallow SecurityException and IOException from GetValue. Those mean the registry itself is unusable, and hiding them is a separate decision. A try/finally around Read would close the key but still let the bad value crash the caller, which is the actual complaint. Once the three conversion failures return the default, Value no longer throws for content reasons, Read reaches Close normally, and the handle leak disappears for those cases. A failure of the registry itself still propagates as before.

For the string overload I take a different route, because "cannot convert" means something different for text. A string value comes back exactly as stored, and an expandable string comes back with its environment variables expanded by GetValue. An int or long, which is how DWord and QWord values arrive, is turned into text with Convert.ToString. A byte array or string array gives the caller's default. When the name is missing, GetValue returns the passed default, and that default comes back unchanged. That includes a null default, which is neither a string nor a number and so falls through to return value, as the old cast did.

Some examples. "ScanData_Samples" holds the string "abc". Today Convert.ToUInt16 throws FormatException out of LANRALOR's direct call. With the change the default 800 comes back, and the caller casts it to ushort as before. "ShowInstructions" holds a QWord of 5000000000. Today Read calls Value, ToInt32 throws OverflowException, and the key stays open. With the change the result is 1 and Close runs. "LogFileName" holds DWord 3. Today the cast throws InvalidCastException. With the change the result is "3". A QWord of 7 read through the int overload still yields 7, the narrowing the comment describes, and a string "5" read as short still yields 5.

Some edge cases need stating. An empty string read as a number throws FormatException in ChangeType, so it gives the default. A negative QWord read through the ushort or uint overload overflows, so it gives the default. If the default itself is returned by GetValue, the name is missing and ChangeType is an identity on the boxed value, so the unboxing cast in each overload matches the parameter type exactly. Callers such as Settings, which pass an int and cast the result, are unaffected. Callers that relied on catching exceptions from a bad value would now get the default instead, which is the intended difference.

Several comments become wrong and must be rewritten. The short overload's note about throwing should say the default is returned. The int overload's note should add that a value beyond int range gives the default. The string overload's note about the cast should describe the new handling of each kind. The XML documentation on Read promises the default only when the value is not in the registry, so its param and returns text should also cover values that cannot be converted. No names, signatures or stored formats change.

A test should write into the same hard-coded key under the current user, then delete the values afterwards. It should store a string "abc", a QWord above UInt32.MaxValue, a binary value, a multi-string, and a DWord under a name read as text. It should check that Read returns the default for the first four through every numeric overload, returns "3"-style text for the DWord, and still returns the parsed number for a valid string such as "5". It should also check that a second Read right after a failing one works, which shows the key was closed.

@@ -29,46 +29,74 @@
 			}
 
 		/// <summary>
+		/// Reads value in registry and converts it to the wanted type (don't bother with this)
+		/// </summary>
+		/// <remarks>
+		/// A value that is missing, holds text that does not parse, holds a number outside the
+		/// range of the type, or is of a kind that cannot be converted (binary or multi-string)
+		/// gives the default instead of throwing
+		/// </remarks>
+		static object Fetch(string name,object def,Type t)
+			{
+			s = rk.GetValue(name,def);
+			try
+				{
+				return Convert.ChangeType(s,t);
+				}
+			catch (FormatException)
+				{
+				return def;
+				}
+			catch (OverflowException)
+				{
+				return def;
+				}
+			catch (InvalidCastException)
+				{
+				return def;
+				}
+			}
+
+		/// <summary>
 		/// Reads value in registry (don't bother with this)
 		/// </summary>
 		static public short Value(string name,short def)
 			{
 			// GetValue returns the default only when the name is absent. A stored string such as
-			// "5" is parsed by Convert, and text that does not parse, or a number outside the
-			// range, throws.
-			s = rk.GetValue(name,def);
-			return Convert.ToInt16(s);
+			// "5" is parsed by Convert. Text that does not parse, a number outside the range, or a
+			// binary or multi-string value gives the default as well.
+			return (short)Fetch(name,def,typeof(short));
 			}
 		static public ushort Value(string name,ushort def)
 			{
-			s = rk.GetValue(name,def);
-			return Convert.ToUInt16(s);
+			return (ushort)Fetch(name,def,typeof(ushort));
 			}
 		static public uint Value(string name,uint def)
 			{
-			s = rk.GetValue(name,def);
-			return Convert.ToUInt32(s);
+			return (uint)Fetch(name,def,typeof(uint));
 			}
 		static public int Value(string name,int def)
 			{
 			// Values written by Save.Write(int) come back as a long from the QWord, and this
-			// narrows them to int.
-			s = rk.GetValue(name,def);
-			return Convert.ToInt32(s);
+			// narrows them to int. A long beyond the range of int gives the default.
+			return (int)Fetch(name,def,typeof(int));
 			}
 		static public string Value(string name,string value)
 			{
-			// The cast needs a stored string-kind value. Any other kind under this name makes the
-			// cast throw.
-			return (string)rk.GetValue(name,value);
+			// A string or expandable string comes back as it is stored. A DWord or QWord is turned
+			// into its text, and a binary or multi-string value gives the default.
+			s = rk.GetValue(name,value);
+			if (s is string) return (string)s;
+			if (s is int || s is long) return Convert.ToString(s);
+			return value;
 			}
 
 		/// <summary>
 		/// Open, reads value and closes registry
 		/// </summary>
 		/// <param name="name">Name of key in registry to read</param>
-		/// <param name="value">Value to return if key not in registry</param>
-		/// <returns>The value read from registry or if not in registry the value passed in parameter</returns>
+		/// <param name="value">Value to return if key not in registry or its stored value cannot be converted</param>
+		/// <returns>The value read from registry or, if not in registry or not convertible, the value passed in parameter</returns>
 		/// <remarks>
 		/// Returns the value read or the value itself if it does not exist<br />
 		/// This makes it easy to read and provide defaults in a single, simple statement<br />
